When feeder records are split by population, a record reaches the backup of each population it targets, but not the backup of that backup. Where backups are arranged in a chain, the populations further along never receive the record. Callers of BreakupFileByPopulation should be able to ask for the whole chain to be covered, circular arrangements included. Callers that do not ask must get today's results.

AddBackupPopulations widens a record's target set by one step only. Its summary says so: each target's BackupId is added, and backups of backups are not followed. The closing loop adds every gathered id to targetPopulations and never looks at what those ids have as their own backup. So the reach of a record depends on how a population came into the set. Say population 1 is backed by 2, 2 is backed by 3, and 3 has no backup. A set of {1} becomes {1, 2}, while a set of {1, 2} becomes {1, 2, 3}, although 2 is present in both outcomes.

Following the chain always would be simpler, but it would put records into more population files for everyone who splits a feed today, and some feeds may well rely on the single step. I prefer an optional argument at the end of BreakupFileByPopulation, off by default, handed down to the private helper. An optional parameter may follow the out parameter, so existing call sites compile as they are, though separately built assemblies need a rebuild because the method signature grows. The code I know of in ChangeLogUtility only uses GetHawkDataContext, which this leaves alone.

For the walk itself, I could call the helper repeatedly until the set stops growing, but that would look up every target again on each pass. The buffer of gathered ids can serve as a work list instead: I go through it by index, and when an id is new to the set and the option is on, I append that id's own backup to the end. The index matters, since a foreach over a List that grows would throw. With {1} and the option on, the buffer starts as 2, adding 2 appends 3, adding 3 appends nothing, and the set ends as {1, 2, 3}. With the option off it stays {1, 2}.

Cycles need no separate bookkeeping, because HashSet.Add returns false for an id already present. If 1 and 2 back each other, {1} gathers 2, adding 2 appends 1, adding 1 returns false, and the walk stops at {1, 2}. Not following an id that is already there loses nothing either: it was an original target whose backup is gathered up front, or it was added earlier in the walk and followed then. A backup id the population job does not know is still added, as now, and the chain ends there because the lookup gives null.

The backups go into the very set the callback returned, so the later change test counts the extra populations too. Switching the option on will therefore probably make affected records look changed the first time, which is right, as their targets really have grown. Tests should pin down the three-step chain with the option off and on, a two-way cycle, a population that is its own backup, and a chain that runs into an unknown population. The helper's summary also has to change, since its flat statement about backups of backups would no longer hold.

@@ -44,9 +44,15 @@
 
     #region Public Static Methods
 
+    /// <summary>
+    /// Writes one file per synthetic population plus the lightweight file, and returns the
+    /// population file names by population id. Each record also goes to the backups of its target
+    /// populations; set followBackupChain to include the backups of those backups as well, to the
+    /// end of the chain.
+    /// </summary>
     public static Dictionary<short, string> BreakupFileByPopulation<TKey, TValue>(DictionaryDeltaFullFeederJob<TKey, TValue> feederJob, List<TValue> list, Dictionary<TKey, TValue> dictionary,
       Func<IBinaryReaderWriter> createHeader, Func<TValue, TValue> createLightRecord, Func<TValue, HashSet<short>> getSyntheticPopulationIds, string localFileName,
-      out string lightWeightFilePath)
+      out string lightWeightFilePath, bool followBackupChain = false)
       where TValue : class, IKey, IBinaryReaderWriter, IMonitorHeader, IMonitorContent, IMonitorFooter, new()
     {
       #region Local Functions
@@ -159,7 +165,7 @@
         {
           // Adds backups into the very set the callback returned, so the change test below counts
           // them too.
-          AddBackupPopulations(targetSyntheticPopulations, listBackupPopulations);
+          AddBackupPopulations(targetSyntheticPopulations, listBackupPopulations, followBackupChain);
         }
 
         // A record with neither new nor existing targets is skipped, even in a full feed.
@@ -250,10 +256,10 @@
     }
 
     /// <summary>
-    /// Adds each target's BackupId to the set. Backups of backups are not followed, and targets the
-    /// population job does not know are skipped.
-    /// </summary>
-    private static void AddBackupPopulations(HashSet<short> targetPopulations, List<short> listBackupPopulations)
+    /// Adds each target's BackupId to the set. Backups of backups are followed only when
+    /// followBackupChain is set, and targets the population job does not know are skipped.
+    /// </summary>
+    private static void AddBackupPopulations(HashSet<short> targetPopulations, List<short> listBackupPopulations, bool followBackupChain)
     {
       if (targetPopulations.SafeCount() == 0)
       {
@@ -275,11 +281,20 @@
         }
       }
 
-      if (listBackupPopulations.Count > 0)
-      {
-        foreach (short backupPopulation in listBackupPopulations)
-        {
-          targetPopulations.Add(backupPopulation);
+      // Walked by index because following the chain appends to the list on the way. A population
+      // already in the set is not followed again, which also ends circular chains.
+      for (int i = 0; i < listBackupPopulations.Count; i++)
+      {
+        short backupPopulation = listBackupPopulations[i];
+        bool isNewPopulation = targetPopulations.Add(backupPopulation);
+
+        if (followBackupChain == true  &&  isNewPopulation == true)
+        {
+          short? nextBackupId = populationJob[backupPopulation]?.BackupId;
+          if (nextBackupId.HasValue == true)
+          {
+            listBackupPopulations.Add(nextBackupId.Value);
+          }
         }
       }
     }
